The tournament main screen decides which champion to show the first time it is set up and never looks again. If the top player in the match cache changes later in the same session, reopening the screen still shows the previous champion's model and name. A screen first opened before any champion exists keeps its no-champion text. Each time the screen opens, it should show whoever is champion at that moment, or the no-champion text if there is none, with no leftover model. An unchanged champion's hero should not be rebuilt, and existing callers should work as they do now.

The champion display is built inside the isInit guard in Init. That branch asks Sky_Caches.match.GetTop1() for the top player, then either writes the S_MATCH_MAIN_NO_CHAMPION text into labelName or creates an SKHeroObjBase under heroPos and writes char_name. Right after that isInit becomes true, so the branch never runs again for this component. The existing comment admits it: the champion does not change even if the cache does.

That guard makes sense for the button delegates, which are wiring and need to be set only once. It does not suit the champion, which is data. Two things with different lifetimes share one flag, and that is the whole cause. So I leave the guard around the delegates exactly as it is and give the champion its own notion of what is currently on display.

Take a first opening where GetTop1() returns hero_id 12 and char_name "PlayerA". Today the model for 12 appears with that name. If the cache later holds hero_id 27 and "PlayerB", the next opening still shows hero 12 and "PlayerA", because nothing reads the cache again. With the new code the second opening sees that "27" differs from the stored "12", drops the old model, builds hero 27 and writes "PlayerB".

The second case is a screen first opened with no champion. Today labelName gets the no-champion text and championHero stays null for good, even once GetTop1() starts returning a player. Under the new code the later opening writes the player's name and finds championHero null, so it builds the model. The reverse direction matters as well: when GetTop1() goes back to null, the model is removed and the no-champion text returns.

The obvious move is to lift the champion block out of the guard so that it runs on every Init. I decide against it because of timing. SKMatchManager calls Init before OpenPanel, and only OpenPanel activates the game object. On a reopening the panel is probably still inactive while Init runs. SKHeroObjBase receives this component in its constructor, quite possibly to start coroutines on it, and Unity refuses to start a coroutine on an inactive object.

So later updates belong in OpenPanel, after SetActive(true). The first build stays in Init, where it happens today, so the initial setup keeps its order. On the very first opening OpenPanel then repeats the check, finds the same hero already shown and builds nothing. The cost is one more GetTop1() call and one more write of the same label text, which is small beside loading a model.

Replacing a model requires a way to get rid of the old one. I have no evidence here of a disposal method on SKHeroObjBase, and I don't want to assume one. Destroying every child of heroPos would be blunt, since the scene may keep decoration there. Instead each champion gets its own empty holder object under heroPos, and the hero is parented to that. Destroying the holder takes the model with it and touches nothing else under heroPos.

The holder must not move the hero. After parenting, its local position is zero, its local rotation is identity and its local scale is one, so it adds no offset of its own. The hero still gets the same SetTransform values as before, minus 50 on z and unit scale, and the same "GameUI" layer. The holder copies the layer of heroPos so that an empty object does not sit on a stray layer. Unity's Destroy takes effect before the frame is rendered, so the two champions should not be drawn together.

Clearing also has to null championHero. The header says each Init plays the idle animation, and after a change to no champion a stale reference would have it animate a destroyed model. The stored id is cleared along with it, so the fields always describe the same state: a holder, a hero and an id together, or none of them. The clearing method is safe to call when nothing has been built, which is what happens on the first Init.

For the comparison I keep the hero id rather than the SKPlayerInfoData reference. If the cache fills in the same object again, comparing references would report no change while the hero had in fact changed. I store the id as text, so the comparison does not depend on how the cache declares hero_id. The id is enough to decide on a rebuild because it is the only piece of player data passed to the SKHeroObjBase constructor; the other arguments are fixed.

The name must not hang on that comparison. Two players can win with the same hero: going from hero_id 12 "PlayerA" to hero_id 12 "PlayerB" needs a new label but no new model. So labelName is written on every refresh, before the ids are compared. The same holds for the no-champion text, which is looked up again at each opening and so follows KMulLanguage at that point.

A replaced model also needs its idle animation, because the call in Init has already gone to the old one by the time OpenPanel swaps it. The refresh therefore reports whether it built a new model, and OpenPanel plays the idle animation only in that case. When the hero is unchanged, the animation started by Init carries on and is not restarted. Init ignores the result, since it goes on to play the idle animation itself.

Nothing changes for callers. Init keeps its five delegates, OpenPanel still accepts the null that SKMatchManager passes, and the new helpers are private. The header and the remark about isInit need new wording, because they say the champion is fixed after the first call. One thing still has to be checked: if SKHeroObjBase loads its model asynchronously, a load finishing after its holder is destroyed could fail. That takes a champion change while the previous model is still loading, which should be rare.

A test should pin down the transitions between openings. The same top player twice leaves one holder under heroPos and the same championHero. A different hero leaves one holder once the frame ends, with the new name. The same hero under another name changes only the label. None to some builds a model, and some to none leaves no holder, shows the no-champion text and lets a further Init run without touching a destroyed object. Other children of heroPos should survive all of these.

@@ -1,7 +1,8 @@
 /*
  * Main tournament screen. SKMatchManager calls Init to do one-time setup: it wires the buttons to
  * the manager's delegates and either builds the champion model or shows a no-champion label. After
- * that, each Init call only plays the champion's idle animation. OpenPanel shows the panel and
+ * that, each Init call only plays the champion's idle animation. OpenPanel shows the panel, brings
+ * the champion up to date with the match cache (rebuilding the model only for another hero) and
  * sets the sign-up button. That button either sends MATCH_SIGN_UP or opens the update panel,
  * depending on Sky_Caches.match.isSignUp, and a successful sign-up switches it over.
  */
@@ -25,6 +26,8 @@
 	public GameObject heroPos; //冠军英雄展示位置
 	public UILabel labelName; //冠军英雄名
 	private SKHeroObjBase championHero; //冠军英雄人物
+	private GameObject championHolder; //冠军模型的挂载节点，更换冠军时整体销毁
+	private string championHeroId; //当前展示的冠军英雄id，没有冠军时为null
 
 	/// <summary>
 	/// Stored so that InitBtnSignUp can bind it later. Init must run before OpenPanel, as
@@ -39,8 +42,9 @@
           UIEventListener.VoidDelegate BtnEventLastMatch ,
           UIEventListener.VoidDelegate BtnEventRewardExplain )
 	{
-		// Because of isInit, the delegates and champion from the first call remain. Later calls do
-		// not rebind them, and the champion does not change even if the cache does.
+		// Because of isInit, the delegates from the first call remain and later calls do not rebind
+		// them. The champion is built here only the first time; after that OpenPanel keeps it up to
+		// date, because the panel may still be inactive while Init runs.
 		if( !isInit )
 		{
 			_BtnEventUpdateData = BtnEventUpdateData;
@@ -58,20 +62,8 @@
 			//上届巅峰之战监听
 			UIEventListener.Get( btnLastMatch.gameObject ).onClick = BtnEventLastMatch;
 
-			SKPlayerInfoData data = Sky_Caches.match.GetTop1();
-			if( data == null )
-			{
-				labelName.text = KMulLanguage.sGetText( "S_MATCH_MAIN_NO_CHAMPION" );
-			}
-			else
-			{
-				championHero = new SKHeroObjBase( this , data.hero_id , -1 , true , true );
-				championHero.SetParent( heroPos.transform );
-				championHero.SetTransform( new Vector3( 0 , 0 , - 50 ) , Vector3.one );
-				championHero.SetLayer( "GameUI" );
-
-				labelName.text = data.char_name;
-			}
+			//展示冠军
+			RefreshChampion();
 
 			isInit = true;
 		}
@@ -103,6 +95,68 @@
 		labelExplain.text = explain;
 	}
 
+	/// <summary>
+	/// 根据缓存刷新冠军展示
+	/// Returns true only when a new model was built, so the caller knows it has to start the idle
+	/// animation.
+	/// </summary>
+	private bool RefreshChampion()
+	{
+		SKPlayerInfoData data = Sky_Caches.match.GetTop1();
+		if( data == null )
+		{
+			ClearChampion();
+			labelName.text = KMulLanguage.sGetText( "S_MATCH_MAIN_NO_CHAMPION" );
+			return false;
+		}
+
+		// The name is always written: another player can become champion with the same hero.
+		labelName.text = data.char_name;
+
+		string heroId = data.hero_id.ToString();
+		if( championHero != null && championHeroId == heroId )
+		{
+			return false;
+		}
+
+		ClearChampion();
+		BuildChampion( data );
+		championHeroId = heroId;
+		return true;
+	}
+
+	//创建冠军模型
+	private void BuildChampion( SKPlayerInfoData data )
+	{
+		// The model gets its own holder under heroPos, so that it can be removed later without
+		// touching anything else placed there.
+		championHolder = new GameObject( "ChampionHolder" );
+		championHolder.layer = heroPos.layer;
+
+		Transform holder = championHolder.transform;
+		holder.parent = heroPos.transform;
+		holder.localPosition = Vector3.zero;
+		holder.localRotation = Quaternion.identity;
+		holder.localScale = Vector3.one;
+
+		championHero = new SKHeroObjBase( this , data.hero_id , -1 , true , true );
+		championHero.SetParent( holder );
+		championHero.SetTransform( new Vector3( 0 , 0 , - 50 ) , Vector3.one );
+		championHero.SetLayer( "GameUI" );
+	}
+
+	//移除当前冠军模型
+	private void ClearChampion()
+	{
+		if( championHolder != null )
+		{
+			Destroy( championHolder );
+		}
+		championHolder = null;
+		championHero = null;
+		championHeroId = null;
+	}
+
 	//根据报名情况，如果已报名则为修改，否则为报名
 	public void InitBtnSignUp()
 	{
@@ -139,6 +193,13 @@
 		
 		InitMulLanguage();
 		InitBtnSignUp();
+
+		// Init has already played the idle animation of the old model, so only a newly built one
+		// has to be started here.
+		if( RefreshChampion() )
+		{
+			championHero.PlayIdle();
+		}
 	}
 	
 	public void ClosePanel()
